An instance that already holds a hardware connection can claim it again, but the successful result looks the same whether it kept its own claim or took a connection nobody held. An instance that lost its claim in the meantime silently gets a new one and never learns of the gap. A successful claim should say whether it continued one the instance already had. Callers should also be able to ask for renewal only, which is refused, with nothing taken or saved, when the connection is unclaimed. Callers that don't ask for this keep today's outcomes.

The conflict check turns a caller away only when the connection is claimed and ClaimedByInstanceId differs from the caller's InstanceId. Two quite different situations get past it: the connection is already held by this same instance, or it is held by nobody. The comment above the check says outright that an instance may call again on its own claim and that Claim then runs again. So this one command serves both as a first claim and as a renewal, and nothing after the check separates the two.

The result hides the difference too. On success it carries Success, ClaimedAt and ClaimedByMachine, and the comment above that return says the last two are read from the entity after Claim. They describe the claim as it stands now, not what was there before. A caller could remember its earlier ClaimedAt, but a changed value would prove little, since Claim probably stamps a fresh time on a renewal as well. The fact has to be taken from the entity before Claim runs.

Take a connection that is currently unclaimed, and an instance with machine name "bench-01" that believes it still holds it. Today the conflict condition is false because IsClaimed is false, and the caller gets Success true with "bench-01" presumably as the holder. If the same instance really did still hold the connection, the condition is false for the other reason, and the answer has the same shape. With the new lines the first case returns WasRenewed false and the second WasRenewed true. If the first caller also sets RenewOnly, it gets Success false, a message saying there is no claim to renew, and both claim fields left null.

I want both halves, the report and the option, because they answer different needs. WasRenewed lets a caller notice after the fact that its hold was interrupted. RenewOnly is for a caller that must not quietly take the connection back, for instance because it would first have to set its hardware session up again. With the report alone, such a caller would already own the connection by the time it learned of the gap, and would have to undo that. A separate renewal command would repeat the input checks and the tenant-scoped lookup for the sake of one extra condition, so a flag on the existing command is the smaller step.

RenewOnly defaults to false, so a caller that never sets it goes through the same decisions as before and only gains an extra property on the result. Refusing unclaimed connections for everyone is not an option, since that is exactly the state a first claim starts from.

The new refusal tests only that IsClaimed is false, and it sits just ahead of the conflict check. The two can't both apply, because the conflict needs IsClaimed to be true. A renewal attempted while another instance holds the connection therefore still falls through to the conflict condition and is treated as a conflict, which tells the caller more than a bare "nothing to renew". Past both checks a claimed connection can only belong to this instance, but I still compare the instance ids when working out the renewal value, so the line reads correctly by itself and doesn't lean on the order of the checks.

One thing still has to be checked: how IsClaimed treats a claim that has timed out. If the entity reports such a claim as no longer claimed, a late renewal is refused under RenewOnly, which is what I want. If it stays true until something clears it, a late call by the same instance counts as a renewal, which is also defensible because nobody else took over in between. Either way the command follows the entity's own answer and invents no second rule. The opening comment of the file needs to mention the new refusal, because it currently gives another holder as the only reason a claim is refused.

Tests should pin four cases. An unclaimed connection with the default flag succeeds with WasRenewed false. The same instance claiming again succeeds with WasRenewed true, with or without RenewOnly. RenewOnly on an unclaimed connection fails, leaves the entity unclaimed and saves nothing. RenewOnly against another holder gives the same conflict result as a plain claim. The first case also guards the ordering: if the renewal value were read after Claim, the first case would probably turn true and fail.

@@ -1,8 +1,10 @@
 /*
  * Lets a running instance take exclusive ownership of a tenant's hardware connection. Missing
  * input is rejected before the database is touched. The connection is loaded scoped to the tenant
- * and excluding deleted rows. The claim is refused if another instance holds it, and is otherwise
- * taken and saved. Every outcome comes back through the result object.
+ * and excluding deleted rows. The claim is refused if another instance holds it, or if the caller
+ * only wants to renew and nobody holds it. It is otherwise taken and saved, and the result says
+ * whether it renewed a claim the instance already had. Every outcome comes back through the
+ * result object.
  */
 using NorraTia.Application.Common;
 using NorraTia.SharedKernel;
@@ -15,6 +17,13 @@
     public Guid ConnectionId { get; set; }
     public Guid InstanceId { get; set; }
     public string MachineName { get; set; } = string.Empty;
+
+    /// <summary>
+    /// When true, the command only continues a claim this instance already has. An unclaimed
+    /// connection is then refused and left unclaimed, so an instance that lost its claim finds out
+    /// instead of silently taking a new one. When false, an unclaimed connection is claimed.
+    /// </summary>
+    public bool RenewOnly { get; set; }
 }
 
 /// <summary>
@@ -27,6 +36,12 @@
     public string? ErrorMessage { get; set; }
     public DateTime? ClaimedAt { get; set; }
     public string? ClaimedByMachine { get; set; }
+
+    /// <summary>
+    /// True when a successful call continued a claim the instance already had. False when the
+    /// connection was unclaimed before the call, and on every failure.
+    /// </summary>
+    public bool WasRenewed { get; set; }
 }
 
 public class ClaimHardwareConnectionCommandHandler : ICommandHandler<ClaimHardwareConnectionCommand, ClaimHardwareConnectionResult>
@@ -81,6 +96,20 @@
             };
         }
 
+        // Read before Claim runs, because afterwards this instance is the holder either way.
+        var isRenewal = connection.IsClaimed && connection.ClaimedByInstanceId == command.InstanceId;
+
+        // Only the unclaimed case is refused here. A connection held by another instance goes on
+        // to the conflict check below, which also reports the holder.
+        if (command.RenewOnly && !connection.IsClaimed)
+        {
+            return new ClaimHardwareConnectionResult
+            {
+                Success = false,
+                ErrorMessage = "Connection is not claimed, so there is no claim to renew"
+            };
+        }
+
         // A connection already claimed by the same InstanceId passes this check. The instance can
         // call again on its own claim, and Claim runs again with the supplied machine name.
         if (connection.IsClaimed && connection.ClaimedByInstanceId != command.InstanceId)
@@ -99,10 +128,11 @@
         await _context.SaveChangesAsync(cancellationToken);
 
         // ClaimedAt and ClaimedByMachine are read from the entity after Claim, so they reflect
-        // what it stored.
+        // what it stored. WasRenewed describes the state before Claim.
         return new ClaimHardwareConnectionResult
         {
             Success = true,
+            WasRenewed = isRenewal,
             ClaimedAt = connection.ClaimedAt,
             ClaimedByMachine = connection.ClaimedByMachine
         };
